A call log entry records how long a caller was on air, but nothing in the model measures it. `CallLength` is only ever copied in from the server, and `OnAir`/`Answered` are bare flags that callers flip themselves. A call that goes on air, drops back to the screener and returns has no way to add up its airtime. The screens also cannot show a live duration while the caller is talking.

The model itself should track on-air periods. Putting a caller on air and taking them off should keep the flags in step and add up the seconds. It should also be possible to ask for the running total at any moment.

Today the entry is a passive bag of properties. `CallLength` is documented as the time the call lasted in seconds once it was put on air. The only code in the class that gives it a value is the DTO constructor, which copies `DTO.CallLength` straight across. A new entry built locally, either with the parameterless constructor or the `(number, startTime)` one, keeps `CallLength` at 0 until some outside code works out a number and writes it in. `Answered` ("did the caller ever go onair") and `OnAir` work the same way. The line model, for example, creates a fresh `CallLogModel` and sets `OnAir = true` itself, and nothing ties that flag to `Answered` or to any clock.

This leaves the model unable to answer its own question. The thing that knows when a caller goes on and off air is whoever flips `OnAir`, and that code has to keep a start time somewhere else, subtract, round and add to `CallLength`. It also has to remember to set `Answered`. If a caller is put on air twice during one call, each period has to be summed by hand. The entry is the natural owner of that arithmetic because it already holds the total and both flags.

I want three operations on the entry. `PutOnAir(time)` sets `OnAir` and `Answered` and starts timing a period. `TakeOffAir(time)` ends the period, adds its length to `CallLength` and clears `OnAir`. `GetCallLength(now)` returns the completed total plus whatever the running period has accumulated so far, so a view can show a live figure. All three take the time as a parameter instead of reading the clock. That keeps them testable, and it lets the caller use whatever timestamps it already has for line events.

The start of the running period needs to live somewhere. I will make it a public read-only `OnAirSince` of type `DateTime?`, where null means nothing is being timed. Exposing it costs little and lets a view draw its own ticking clock if it prefers. The class already imports Newtonsoft.Json, and the entry may well be serialised. A public getter with a private setter would be picked up by the serializer by default, so I mark it `[JsonIgnore]` to keep the serialised shape of the model exactly as it is. Whatever server or saved data reads these entries should see no new field.

I considered changing the `OnAir` setter so that setting it to true starts the timer and setting it to false stops it. That would be invisible to callers, but it changes what existing code gets. The line model's `OnAir = true` would suddenly also set `Answered`, and the DTO constructor's `OnAir = DTO.OnAir` would start a timer at an unknown time. Separate methods leave the plain property alone. Code that sets `OnAir` directly behaves exactly as today, and callers opt in to timing by switching to the methods.

That choice creates a mixed case. If `OnAir` was set directly, `OnAirSince` is null even though the caller is on air. `PutOnAir` therefore decides whether a period is already running by looking at `OnAirSince.HasValue`, not at `OnAir`. Calling it after a plain `OnAir = true` still starts the timer. Calling it twice in a row keeps the first start time, so a repeated event cannot reset the clock and lose seconds. `TakeOffAir` without a running period only clears `OnAir` and leaves `CallLength` alone, which matches what a direct `OnAir = false` does now.

The DTO constructor needs a thought too. The server record carries `OnAir` and `CallLength`, but not when the current on-air period began. So an entry loaded from the server while its caller is live has `OnAir` true and `OnAirSince` null, and `GetCallLength` returns just the stored `CallLength`. Starting the timer at load time would invent a period and overcount. I leave that behaviour as it is and put a short comment next to `OnAir = DTO.OnAir` explaining why timing is not resumed there.

Rounding needs a decision. `CallLength` is an int number of seconds, while the difference of two `DateTime` values is a `TimeSpan` with fractions. Truncating each period would lose up to a second per period, and that loss adds up over several periods. I round each period to the nearest whole second instead. Plain `Math.Round` uses banker's rounding, which would turn 2.5 into 2 and 3.5 into 4. That is surprising for a duration, so I pass `MidpointRounding.AwayFromZero` and both go up. I also never add a negative amount. If the end time is not after the start, because a clock stepped back or the events arrived out of order, the period counts as 0 and cannot shrink the total. A small private static helper does the subtraction, the clamp and the rounding, and both `TakeOffAir` and `GetCallLength` use it, so the running figure and the final figure can never disagree.

One edge the helper cannot fix is mixing `DateTimeKind`. Subtracting a UTC time from a local one ignores the kind and gives a wrong span. The class already keeps `StartTime` in local time by converting `StartTimeUTC` with `ToLocalTime()`, so the natural rule is that callers pass local times too. I will not add conversions that second-guess the caller. It belongs in the method documentation rather than in code.

Here is an example. A screener puts a caller on air at 10:00:00.0 and takes them off at 10:01:30.4. Today `CallLength` stays 0, `Answered` stays false unless someone sets it, and the 90 seconds are lost unless the caller computes them. With the new methods, `PutOnAir` sets `OnAir` and `Answered` to true and `OnAirSince` to 10:00:00.0. `TakeOffAir` then computes 90.4 seconds, rounds it to 90, makes `CallLength` 90, clears `OnAirSince` and sets `OnAir` to false. If the caller goes back on at 10:05:00.0, `GetCallLength(10:05:05.0)` returns 90 + 5 = 95 while `CallLength` itself still reads 90. Taking them off at 10:05:10.5 adds 10.5 rounded away from zero, which is 11, for a final `CallLength` of 101.

A second example covers the degenerate cases. `TakeOffAir(09:59:59)` after `PutOnAir(10:00:00)` adds 0, not -1, and clears the period. `TakeOffAir` on a fresh entry whose `OnAir` was set directly only clears the flag, so `CallLength` keeps whatever value it had. That might be a value loaded from the server.

Some comments have to change along with this. The `CallLength` summary should say that while a period is running it holds only completed periods and that `GetCallLength` gives the running total. The `Answered` summary should say that `PutOnAir` sets it. `OnAir` gets a summary of its own, since it has none, and the new `OnAirSince` is documented as started only by `PutOnAir`. The views that read `CallLength` or `OnAir` need not change. The line model can move to `PutOnAir` later, but its present `OnAir = true` still compiles and does what it does now.

Tests should pin down several things. A single period should produce the rounded seconds. Two periods should sum. A midpoint like 2.5 seconds should round to 3. An end time before the start should add 0. A second `PutOnAir` should not reset the start. `TakeOffAir` with nothing running should leave `CallLength` unchanged. `GetCallLength` during a period should equal `CallLength` plus the elapsed rounded seconds, and after `TakeOffAir` at the same instant the two should be equal. A serialisation round trip should show that the JSON of an entry is unchanged whether or not a period is running.

@@ -21,7 +21,8 @@
         public DateTime StartTime { get; set; }
 
         /// <summary>
-        /// The time the call lasted (in seconds) once it was put on air
+        /// The time the call lasted (in seconds) once it was put on air. While an on-air period is
+        /// being timed this holds only the completed periods; GetCallLength gives the running total.
         /// </summary>
         public int CallLength { get; set; }
 
@@ -41,11 +42,21 @@
         public int LinePosition { get; set; }
 
         /// <summary>
-        /// did the caller ever go onair
+        /// did the caller ever go onair. PutOnAir sets this.
         /// </summary>
         public Boolean Answered { get; set; }
 
+        /// <summary>
+        /// Is the caller on air right now
+        /// </summary>
         public Boolean OnAir { get; set; }
+
+        /// <summary>
+        /// When the current on-air period started, or null if no on-air period is being timed.
+        /// Only PutOnAir starts the timing; setting OnAir directly does not.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? OnAirSince { get; private set; }
         
         /// <summary>
         /// The name of the caller
@@ -111,6 +122,8 @@
             SipExtension = DTO.SipExtension;
             LinePosition = (int)DTO.LinePosition;
             Answered = DTO.Answered;
+            // The server does not say when the current on-air period began, so OnAirSince stays
+            // null and no timing is resumed here; CallLength is taken as the server reports it.
             OnAir = DTO.OnAir;
             Name = DTO.Name;
             Location = DTO.Location;
@@ -138,5 +151,65 @@
                 Recordings.Add(record);
             }
         }
+
+        /// <summary>
+        /// Puts the caller on air at the given (local) time and starts timing the on-air period.
+        /// Calling this while a period is already being timed does nothing.
+        /// </summary>
+        public void PutOnAir(DateTime time)
+        {
+            if (OnAirSince.HasValue)
+            {
+                return;
+            }
+
+            OnAir = true;
+            Answered = true;
+            OnAirSince = time;
+        }
+
+        /// <summary>
+        /// Takes the caller off air at the given (local) time and adds the on-air period to CallLength.
+        /// If no period is being timed only OnAir is cleared.
+        /// </summary>
+        public void TakeOffAir(DateTime time)
+        {
+            if (OnAirSince.HasValue)
+            {
+                CallLength += ElapsedSeconds(OnAirSince.Value, time);
+                OnAirSince = null;
+            }
+
+            OnAir = false;
+        }
+
+        /// <summary>
+        /// The total on-air time in seconds up to the given (local) time, including the period
+        /// that is still being timed.
+        /// </summary>
+        public int GetCallLength(DateTime now)
+        {
+            if (!OnAirSince.HasValue)
+            {
+                return CallLength;
+            }
+
+            return CallLength + ElapsedSeconds(OnAirSince.Value, now);
+        }
+
+        /// <summary>
+        /// Whole seconds between two times, rounded to the nearest second (halves round up).
+        /// Never negative, so a clock that steps back cannot shorten the call.
+        /// </summary>
+        private static int ElapsedSeconds(DateTime from, DateTime to)
+        {
+            double seconds = (to - from).TotalSeconds;
+            if (seconds <= 0)
+            {
+                return 0;
+            }
+
+            return (int)Math.Round(seconds, MidpointRounding.AwayFromZero);
+        }
     }
 }
